The bonus round only survives when the free-game count has its own number on the opening balloon. Any other count makes the opening fail after a box is picked, so the round never starts and never hands back to the main game.

A count without a balloon number should still play, with the balloon left out and a warning in the console. A round with no free games, including one whose symbol list is missing, should close the pick screen and return to the main game without opening, free games or closing screen. The reported count is then zero. Normal rounds stay as they are.

The opening sequence trusts the free-game count completely. After the first second it calls doorInit(false), which turns off the children of Top, looks up the child named after the count, and activates whatever that lookup returns. Transform.Find returns null when no child has the name, and the present line reads gameObject straight off the result. So the artwork under Top quietly decides which counts the game can survive, while the count itself comes from the length of SymbolList.

The failure is worse than a missing picture because of where it happens. doorInit runs inside the openDoorFlow coroutine, before doorOpeningUI is activated. An exception there ends the coroutine, and Unity does not resume it. The opening never appears, the fireworks never start and the free games never begin. The header says control returns through mainGame.bonusGameEnd at the close of the round, and a round that never starts never reaches its close. The player is probably left on the pick screen with nothing more to do.

There are two different odd inputs here and they need different answers. The first is a positive count with no matching child. That round is perfectly playable; only a decoration is missing. The second is a count of zero, or no list at all. That round has nothing to play, and drawing an opening for it would only promise games that do not exist. I want the first to go on without the balloon and the second to return to the main game.

For the missing number I considered showing the nearest number, or leaving the balloon up with nothing on it. The nearest number would tell the player something false about what they won, and an empty balloon looks like a defect. Hiding both numberTrans and ballonBG is honest, and the header says the opening also switches the main UI into free-game mode, which probably presents the count there anyway. I add a console warning with the count, because today's exception at least draws attention to the gap in the artwork, and a silent fallback would hide it.

Hiding the balloon brings its own trap: these objects keep their state between rounds. If one round hides them, the next round with a proper number has to bring them back. So doorInit sets both objects from the result of the lookup in either direction, rather than only hiding them on failure. I move the lookup into a small method, showBallonNumber, that returns whether a number is shown; doorInit then reads as a single decision applied to two objects. The loop that turns off all the numbers first stays, so a number from an earlier round cannot linger.

For the empty round, the check belongs in openDoorFlow, after the first second and before doorInit. Checking in openChoseUI is tempting, since it would spare the player a pointless pick, but G2MainGame calls that method directly, and handing control back from inside that call could run the end of the bonus before its caller has finished starting it. Staying in the coroutine keeps the return asynchronous, as it is for a normal round, and keeps the one-second pause after the pick.

The empty round should not simply go through endBonusGame either. That routine puts up the closing screen and restores symbols and UI that a round without games has never changed, and reverting symbols that were probably never swapped is a risk I do not need to take. What both endings do share is the last step: bring the top info back with openUI(true, false), call bonusGameEnd, then stop the coroutines on this component. I put those three calls in finishBonusGame, in the same order as today, and let skipBonusGame close the pick screen and call it.

Calling StopAllCoroutines from within openDoorFlow is safe. Unity lets the running step continue to its next yield, and the yield break after skipBonusGame ends the flow there anyway. It is useful as well: if openDoor is called twice in quick succession, a second flow still in its first wait is stopped instead of reporting the end of the same round again.

A missing list needs care one step earlier. getFreeGameCount reads Count directly off SymbolList, so a null list throws there, and G2BonusChose and G2FreeGame call that method too. Returning zero for a null list gives every caller the same meaning of an empty round, and a list that exists still returns its own Count. I do not extend this to freeGameInfo itself. It is probably always filled when a bonus is triggered, and a round without it is a different fault that should not be passed off as an empty round.

Some values make the difference plain. With 12 entries and a child called "12", the lookup succeeds before and after, the balloon shows that number, and the opening continues. With 7 entries and no child called "7", the present lookup returns null, reading gameObject throws, and the flow dies. Under the new behaviour showBallonNumber warns and returns false, both balloon objects are inactive, and doorOpeningUI still comes up. With 0 entries the present code looks for "0" and most likely throws the same way; now the pick screen closes and bonusGameEnd is called.

If somebody did add a "0" child, the present code would go on to start the free games with nothing to play. G2FreeGame compares nowSpinCount with the count to decide when to finish, and if it counts a spin before comparing, it would never see zero. The new check keeps such a round away from it. What still has to be checked is that G2BonusChose copes with zero when it reads the count itself, and that bonusGameEnd does not rely on results from a free-game session.

A play-mode test should pin down four things. A count with a number shows exactly that number with both balloon objects active. A count without one leaves the balloon hidden, logs the warning and still shows the opening. A later round with a valid count brings the balloon back. Both an empty list and a null list leave the opening and closing screens inactive, hide the pick screen and call bonusGameEnd once, even when openDoor is called twice in a row.

@@ -3,6 +3,9 @@
  * pick there calls openDoor. The opening shows the free-game count on a balloon, switches the main
  * UI into free-game mode and starts G2FreeGame. endBonusGame plays the closing screen, restores
  * the original symbols and the main UI, and hands control back through mainGame.bonusGameEnd.
+ *
+ * A round without free games skips all of that after the pick and returns to the main game. A
+ * count that the balloon has no number for is played as usual, only without the balloon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,8 +57,15 @@
     private IEnumerator openDoorFlow()
     {
         // Timeline: after 1 s the opening shows, after 3 s the fireworks start and the UI switches
-        // to free-game mode, and after 6.5 s the free games begin.
+        // to free-game mode, and after 6.5 s the free games begin. A round without free games ends
+        // after the first second instead.
         yield return new WaitForSeconds(1);
+
+        if (getFreeGameCount() == 0)
+        {
+            skipBonusGame();
+            yield break;
+        }
 
         doorInit(false);
         doorOpeningUI.SetActive(true);
@@ -74,10 +84,20 @@
         freeGame.startFreeGame();
     }
 
+    /// <summary>
+    /// Ends a round that has no free games. It leaves from the box-pick screen, so the opening and
+    /// the closing screen never show and there are no symbols or free-game UI to restore.
+    /// </summary>
+    private void skipBonusGame()
+    {
+        choseUI.SetActive(false);
+        finishBonusGame();
+    }
+
     private void doorInit(bool isEnd)
     {
         // true hides the balloon number and the fireworks; false shows the balloon with only the
-        // digit child that matches the count.
+        // digit child that matches the count, or hides the balloon when no child matches.
         if (isEnd)
         {
             numberTrans.gameObject.SetActive(false);
@@ -85,23 +105,46 @@
         }
         else
         {
-            Transform number = numberTrans.Find("Top");
-            for (int i = 0; i < number.childCount; i++)
-            {
-                number.GetChild(i).gameObject.SetActive(false);
-            }
-            // Top needs a child named after the count, for example "12" when SymbolList holds 12
-            // entries.
-            number.Find(getFreeGameCount().ToString()).gameObject.SetActive(true);
-            numberTrans.gameObject.SetActive(true);
-
-            ballonBG.SetActive(true);
-        }
+            // Set in both directions, because an earlier round may have left the balloon hidden.
+            bool hasNumber = showBallonNumber(getFreeGameCount());
+            numberTrans.gameObject.SetActive(hasNumber);
+            ballonBG.SetActive(hasNumber);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the balloon number that matches the count. Returns false when the balloon has no
+    /// such number; all numbers are hidden then.
+    /// </summary>
+    private bool showBallonNumber(int count)
+    {
+        Transform number = numberTrans.Find("Top");
+        for (int i = 0; i < number.childCount; i++)
+        {
+            number.GetChild(i).gameObject.SetActive(false);
+        }
+
+        // Top needs a child named after the count, for example "12" when SymbolList holds 12
+        // entries.
+        Transform match = number.Find(count.ToString());
+        if (match == null)
+        {
+            Debug.LogWarning("FG_Ballon has no number for " + count + " free games, balloon is hidden");
+            return false;
+        }
+
+        match.gameObject.SetActive(true);
+        return true;
     }
 
     public int getFreeGameCount()
     {
-        // The free-game count is the number of entries in SymbolList.
+        // The free-game count is the number of entries in SymbolList. A missing list counts as a
+        // round without free games.
+        if (mainGame.gameData.freeGameInfo.SymbolList == null)
+        {
+            return 0;
+        }
         return mainGame.gameData.freeGameInfo.SymbolList.Count;
     }
 
@@ -144,8 +187,9 @@
     }
 
     /// <summary>
-    /// Must be run as a coroutine. The closing screen stays up 2.5 s in total, and
-    /// StopAllCoroutines at the end stops anything else still running on this component.
+    /// Closes a round that has played its free games. Must be run as a coroutine. The closing
+    /// screen stays up 2.5 s in total, and finishBonusGame at the end stops anything else still
+    /// running on this component.
     /// </summary>
     public IEnumerator endBonusGame()
     {
@@ -160,6 +204,16 @@
         yield return new WaitForSeconds(1.5F);
 
         doorCloseUI.SetActive(false);
+        finishBonusGame();
+    }
+
+    /// <summary>
+    /// Last step of every round, with or without free games: brings the top info back and returns
+    /// to the main game. Stopping the coroutines keeps an openDoorFlow that is still waiting from
+    /// ending the same round again.
+    /// </summary>
+    private void finishBonusGame()
+    {
         Layer.instance.topInfo.openUI(true, false);
         mainGame.bonusGameEnd();
         StopAllCoroutines();
